For an r4 handover-to-UTRAN command, the decoder reports only one core network domain. When the command sets up several RABs, a circuit-switched one hides every other, so a combined voice and data handover looks like plain voice. Make the domain of each RAB available, in message order, with nothing reported when the command carries no RAB information. The existing single-domain answer must stay the same.

GetCoreNetworkDomain answers with one nullable CN_DomainIdentity. If the preconfiguration has Optionalrab_Info, its domain is the answer. Otherwise the method walks the entries of Optionalrab_InformationSetupList, stops at the first cs_domain, and falls back to the last entry's domain when there is no CS entry. That is a sensible summary, but it is lossy: the loop reads a domain for each entry it visits and keeps only one. Nothing in the result tells a caller whether a CS answer came from one RAB or from a CS RAB set up alongside others.

I want the full sequence to be available next to the summary, without changing what the summary means. Widening the return type of GetCoreNetworkDomain would break anyone who relies on it, so a second extension method, GetCoreNetworkDomains, is the compatible route. I could copy the two branches into it and leave the old method alone, but then the rule that the preconfiguration wins would live in two places and could drift. Instead the new method owns the lookup, and GetCoreNetworkDomain becomes a short scan over its result.

I make the new method an iterator rather than have it fill a list. The present loop returns as soon as it meets a CS entry and never touches the entries after it. With yield return, the summary keeps exactly that behaviour, whereas a list built up front would read every rab_Info first. It also makes the no-information case natural: the sequence is simply empty, and the summary's result stays null. I keep repeated domains, because one value per RAB tells a caller how many RABs each domain has, and anyone who wants only the distinct values can reduce the sequence with LINQ.

Take a setup list with a CS entry followed by a non-CS entry, and no RAB info in the preconfiguration. Today the only answer is cs_domain. Afterwards GetCoreNetworkDomain still gives cs_domain, while GetCoreNetworkDomains gives both domains in that order. With two non-CS entries, the summary is the second entry's domain before and after, and the sequence holds two values. If Optionalrab_Info is present, the sequence holds that single domain and the setup list is not consulted, which matches the current precedence.

The header comment says that the remaining methods return null without the complete specification, which would be false for a sequence, so it has to mention the empty case. IEnumerable also needs System.Collections.Generic. The callers I know of use this class for the UARFCN, scrambling code, cell parameter id and uplink spreading factor, so they are unaffected; exposing the sequence further up is a separate step. Tests should pin the order and repeats of the sequence, the preconfiguration precedence, the empty result, and the summary for CS first, CS last, no CS and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads target-cell and radio parameters out of an r4 handover-to-UTRAN command element. Each
  * value depends on the optional complete specification. Without it, UARFCN and scrambling code
- * fall back to InvalidValue and the remaining methods return null. The core network domain is
- * resolved from the preconfiguration branch before the complete specification is consulted.
+ * fall back to InvalidValue, the sequence of core network domains is empty and the remaining
+ * methods return null. The core network domains are resolved from the preconfiguration branch
+ * before the complete specification is consulted.
  * Decoding itself is left to other extension methods and to SpreadingFactorHelper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NORRIRA.Business;
 
@@ -44,36 +46,41 @@
             }
             return null;
         }
-        internal static CN_DomainIdentity? GetCoreNetworkDomain(this IeHandoverToUTRANCommand_r4_IEs ie)
+
+        // One domain per RAB, in message order and with repeats. Empty when there is no RAB info.
+        internal static IEnumerable<CN_DomainIdentity> GetCoreNetworkDomains(this IeHandoverToUTRANCommand_r4_IEs ie)
         {
             // When the preconfiguration carries RAB info, its domain is returned without looking
             // further.
             if (ie.Optionalpreconfiguration != null && ie.Optionalpreconfiguration.Optionalrab_Info != null)
             {
-                return ie.Optionalpreconfiguration.Optionalrab_Info.cn_DomainIdentity;
+                yield return ie.Optionalpreconfiguration.Optionalrab_Info.cn_DomainIdentity;
+                yield break;
             }
-
 
             if (ie.Optionalcomplete != null && ie.Optionalcomplete.Optionalrab_InformationSetupList != null)
             {
                 var rabInfo = ie.Optionalcomplete.Optionalrab_InformationSetupList._sequence_1;
-                CN_DomainIdentity? result = null;
-                // The first CS entry ends the scan. Without one, the last entry's domain is
-                // returned. For example, a single non-CS entry returns that domain, and an empty
-                // list returns null.
                 foreach (var item in rabInfo)
                 {
-                    result = item.rab_Info.cn_DomainIdentity;
-                    // If CS domain present, use it
-                    if (result.Value == CN_DomainIdentity.cs_domain)
-                    {
-                        var res = new CN_DomainIdentity?(result.Value);
-                        return res;
-                    }
+                    yield return item.rab_Info.cn_DomainIdentity;
                 }
-                return result;
             }
-            return null;
+        }
+
+        internal static CN_DomainIdentity? GetCoreNetworkDomain(this IeHandoverToUTRANCommand_r4_IEs ie)
+        {
+            CN_DomainIdentity? result = null;
+            // The first CS entry ends the scan. Without one, the last entry's domain is
+            // returned. For example, a single non-CS entry returns that domain, and an empty
+            // sequence returns null.
+            foreach (var domain in ie.GetCoreNetworkDomains())
+            {
+                result = domain;
+                // If CS domain present, use it
+                if (domain == CN_DomainIdentity.cs_domain) return result;
+            }
+            return result;
         }
 
 
